The friend profile popup is a dead end in the party drawer. It does not show whether the friend is in the lobby or in a match, and it offers no way to party up. It also keeps the name it opened with after the row behind it has refreshed. Copying the account ID rebuilds the popup and throws keyboard focus onto the close button.

The popup should show the friend's state and offer the row's 组队 action under the same conditions. It should follow refreshes while open, and leave focus alone when it confirms a copy.

The row and the popup describe the same friend but live by different rules. A row hands back an update delegate that reads its FriendEntry again and writes the new values into existing controls. ShowFriendProfile takes a PartyFriend, builds a fresh panel from it and puts that in friendProfile.Child. Nothing in the row's update touches the popup, so once it is open its contents stay as they were at that moment.

The missing presence hurts because the row has little room for it. The state text there is limited to a MaxWidth of 85 with character ellipsis at size 12. "未列入当前大厅名单" is nine full-width characters, roughly 108 units, so the row probably cuts it and leaves the rest to a tooltip. The popup is the natural place to read it in full, yet its identity block holds only the name and the "Steam 好友缓存" line.

The party action is missing in the same way. The 组队 button exists only in FriendRow, where the label, the visibility rule from entry.Actionable, the enabled rule and the busy tooltip are all written inline. Copying those lines into the popup would give two sets of conditions that can drift apart. I therefore move the button and its refresh into one helper, FriendPartyButton, and let both the row and the popup use it. The row keeps its own margin, docking and "PartyFriendAction-" automation id, and the conditions carry over unchanged.

The state text already has the drift problem in small form, because the same nested conditional appears twice in FriendIdentityButton: once at creation and once in the update. A third copy for the popup would be worse. ShowFriendState takes the text block and the entry and applies the same order: no player, then Playing, then READY_CHECK, then STARTING, else in lobby. The colour rule stays as it is, Muted without a player and Radiant with one.

For the popup to follow refreshes it needs the entry, not the friend object captured when it opened. I pass FriendEntry through ShowFriendProfile, ActOnFriend and FriendProfileCommand, and the first two read entry.Friend when they run. The IsCurrentFriend check still comes first in both the open path and the command path, now with the friend as the entry holds it at that point.

The simplest way to refresh would be to call ShowFriendProfile again from the row's update, since it already rebuilds everything. I reject that. Every call that passes the IsCurrentFriend check replaces the popup's child and, unless manual is true, queues a focus change to the close button, so a background refresh would pull the keyboard away from whatever the user is on. Instead, a small FriendProfileView keeps the controls that can change, and UpdateFriendProfile writes into them.

The same rebuild is behind the copy annoyance. Suppose the popup is open and the user tabs to 复制账号 ID and presses it. Today ActOnFriend calls ShowFriendProfile with "已复制到剪贴板", the panel is built again, focusTarget is close because manual is false, and focus lands there. With the new code the message goes into the notice panel of the frame already on screen, and the method returns before any focus change. The copy button keeps focus, and only the notice panel is emptied and filled.

Two cases still move focus on purpose. A failed copy passes manual as true, so the read-only ID field appears and takes focus with its text selected, whether or not the popup was already open. A message arriving with no popup for that row, such as a failed command from the context menu, opens a new popup and focuses the close button or the field as it does now. A call without a message always builds afresh, so clicking the row again still behaves like opening it.

A refresh example shows the difference. Say a popup is open for a friend named "north" with no Player and PresenceKnown true, and the next refresh brings the name "north2" and a Player whose State is READY_CHECK. Today the row changes to "north2" and "准备确认" while the popup still says "north". Under the new lines the identity update ends with RefreshFriendProfile(button), which finds the open view for that anchor and sets the name, the state text and its colour, the account ID, the frame's accessible name and the party button. For every other row the lookup returns null and nothing happens.

The lookup has to be strict, because friendProfile is shared by all rows and may be closed from several places. OpenProfileView requires the popup to be open, its child to be the recorded frame, and the recorded anchor to be the one asking. A closed popup therefore never counts as live, even though the field still points at its view. A new row's first update is harmless too, since no view can have it as its anchor yet.

The party button brings its own focus trap. It can collapse or become disabled during a refresh, for example when entry.Actionable turns false or session.PartyMatchingBusy turns true while the keyboard is on it. WPF would then probably move focus somewhere outside the popup, where Escape no longer reaches the frame's key handler. UpdateFriendProfile notes whether the button held focus before refreshing it and moves focus to the close button if it can no longer be used.

Pressing 组队 inside the popup closes the popup first, through CloseFriendDetails(true), and then calls OpenActivePartyTarget with the same arguments as the row. A popup left floating above whatever the party flow shows next would be in the way. Closing before the call matters as well: focus goes back to the row first, so anything the party flow focuses afterwards is not overridden. The invite-only checkbox is still read at click time in both places.

Some limits are deliberate. The avatar is built once from the name at opening, so a rename does not redraw it; the row's avatar is likewise not touched by its update. The popup also does not close itself from the refresh when IsCurrentFriend fails, because I would have to check when friendsById is filled relative to row updates before relying on that. I add no new interface texts either, so there is nothing new to translate.

Tests should pin down the in-place behaviour. With a popup open, a row update must change its name and state while friendProfile.Child stays the same object, and a successful copy must show its message without moving focus off the copy button. A failed copy must focus the ID field with its text selected. The popup's party button should match the row's visibility, enabled state and tooltip for actionable, non-actionable and busy entries, and pressing it should close the popup. Refreshing a different row must leave the open popup untouched.

@@ -26,26 +26,14 @@
         /// returned update refreshes both halves together.
         /// </summary>
         private FrameworkElement FriendRow(FriendEntry entry, out Action update) {
-            Action identityUpdate;
+            Action identityUpdate, partyUpdate;
             string id = entry.Friend.Id, name = string.IsNullOrEmpty(entry.Friend.Name) ? id : entry.Friend.Name;
             DockPanel row = new DockPanel { MinHeight = 46 };
-            // The invite-only checkbox is read when the button is clicked, not when the row is
-            // built, so later toggles take effect.
-            Button action = DesktopButton((L.T("组队")), delegate { return OpenActivePartyTarget(id, entry.Friend.Name, friendInviteOnly.IsChecked == true); }, false);
-            action.Margin = new Thickness(8, 0, 0, 0); action.VerticalAlignment = VerticalAlignment.Center; action.FontSize = 13;
-            action.MinHeight = 32; action.Padding = new Thickness(8, 2, 8, 2);
-            AutomationProperties.SetAutomationId(action, "PartyFriendAction-" + id);
+            Button action = FriendPartyButton(entry, "PartyFriendAction-" + id, false, out partyUpdate);
+            action.Margin = new Thickness(8, 0, 0, 0);
             DockPanel.SetDock(action, Dock.Right); row.Children.Add(action);
             row.Children.Add(FriendIdentityButton(entry, name, out identityUpdate));
-            // Runs on every refresh: the label is reset, and the action is hidden unless the entry
-            // is actionable. It is disabled while the surface is stopped, the session is closed,
-            // or party matching is busy.
-            update = delegate { identityUpdate(); SetPartyButtonLabel(action, "组队"); action.Visibility = entry.Actionable ? Visibility.Visible : Visibility.Collapsed;
-                action.IsEnabled = !stopped && !session.IsClosed && !session.PartyMatchingBusy;
-                action.ToolTip = session.PartyMatchingBusy ? L.T(PartyMatchingHint) : null;
-                // Without this, WPF would suppress the busy tooltip because the button is disabled
-                // at exactly that moment.
-                ToolTipService.SetShowOnDisabled(action, true); };
+            update = delegate { identityUpdate(); partyUpdate(); };
             // Run once here so a new row starts in the same state a later refresh would give it.
             update();
             return row;
@@ -72,11 +60,8 @@
             FrameworkElement avatar = PartyAvatar(friend.Id, name, 34);
             avatar.Margin = new Thickness(0, 0, 8, 0);
             panel.Children.Add(avatar);
-            FixedActivePlayer activePlayer = entry.Player;
-            // The state text is picked in this order: no active player gives "not listed" or
-            // "unknown" depending on PresenceKnown, then Playing, then READY_CHECK, then STARTING,
-            // else "in lobby". Muted color is used only when there is no player.
-            TextBlock state = PartyText(L.T(activePlayer == null ? (entry.PresenceKnown ? "未列入当前大厅名单" : "在线状态未知") : activePlayer.Playing ? "对局中" : activePlayer.State == "READY_CHECK" ? "准备确认" : activePlayer.State == "STARTING" ? "正在开始" : "在大厅"), 12, activePlayer == null ? ElectronDesktopTheme.Muted : ElectronDesktopTheme.Radiant);
+            TextBlock state = PartyText(L.T("在线状态未知"), 12, ElectronDesktopTheme.Muted);
+            ShowFriendState(state, entry);
             state.TextWrapping = TextWrapping.NoWrap; state.TextTrimming = TextTrimming.CharacterEllipsis; state.MaxWidth = 85;
             state.ToolTip = state.Text; state.Margin = new Thickness(8, 0, 0, 0);
             DockPanel.SetDock(state, Dock.Right); panel.Children.Add(state);
@@ -87,7 +72,7 @@
             Button button = null;
             // The button is declared first so the click delegate can capture the variable before
             // it is assigned.
-            button = SocialButton("查看好友资料", delegate { ShowFriendProfile(button, friend, null, false); });
+            button = SocialButton("查看好友资料", delegate { ShowFriendProfile(button, entry, null, false); });
             FrameworkElement disclosure = FriendCommandIcon(false); disclosure.Margin = new Thickness(8, 0, 0, 0);
             // Hidden rather than Collapsed keeps the icon's space reserved, so the row does not
             // reflow on hover or focus.
@@ -119,8 +104,8 @@
             // The reference is cleared only if it still points at this menu, so a newer menu's
             // registration survives.
             menu.Closed += delegate { if (ReferenceEquals(openFriendMenu, menu)) openFriendMenu = null; };
-            copy.Click += delegate { ActOnFriend(button, friend, true); };
-            open.Click += delegate { ActOnFriend(button, friend, false); };
+            copy.Click += delegate { ActOnFriend(button, entry, true); };
+            open.Click += delegate { ActOnFriend(button, entry, false); };
             button.ContextMenu = menu;
             // A row that disappears while its popup or menu is open would leave the overlay
             // floating over nothing, so both are closed and focus is moved.
@@ -129,21 +114,20 @@
                 if ((friendProfile.IsOpen && ReferenceEquals(friendProfile.PlacementTarget, button)) || ReferenceEquals(openFriendMenu, menu)) CloseFriendDetails(true);
             };
             update = delegate {
-                // The captured friend, name and activePlayer variables are reassigned, not
-                // shadowed. The menu and profile delegates above capture these same variables, so
-                // they act on the refreshed friend.
+                // The captured friend and name variables are reassigned, not shadowed. The menu's
+                // Opened guard above captures the same friend, so it checks the refreshed one.
                 friend = entry.Friend;
                 // A null, empty or whitespace-only name falls back to the ID.
                 name = string.IsNullOrWhiteSpace(friend.Name) ? friend.Id : friend.Name;
-                activePlayer = entry.Player;
-                state.Text = L.T(activePlayer == null ? (entry.PresenceKnown ? "未列入当前大厅名单" : "在线状态未知") : activePlayer.Playing ? "对局中" : activePlayer.State == "READY_CHECK" ? "准备确认" : activePlayer.State == "STARTING" ? "正在开始" : "在大厅");
-                state.Foreground = activePlayer == null ? ElectronDesktopTheme.Muted : ElectronDesktopTheme.Radiant;
+                ShowFriendState(state, entry);
                 state.ToolTip = state.Text;
                 label.Text = name;
                 button.ToolTip = name;
                 AutomationProperties.SetName(button, L.T("查看好友资料") + " · " + name);
                 copy.Header = L.T("复制账号 ID");
                 open.Header = L.T("查看 Steam 资料");
+                // A popup opened from this row follows the same refresh.
+                RefreshFriendProfile(button);
             };
             return button;
         }
@@ -156,30 +140,80 @@
             return !stopped && !session.IsClosed && !friendReadFailed && socialDrawer.IsVisible && showingFriends && anchor.IsVisible &&
                 friendsById.ContainsKey(friend.Id) && friend.SteamId.Length == 17;
         }
+        /// <summary>
+        /// Writes the friend's presence into a text block of the row or the popup. The text is
+        /// picked in this order: no active player gives "not listed" or "unknown" depending on
+        /// PresenceKnown, then Playing, then READY_CHECK, then STARTING, else "in lobby". Muted
+        /// color is used only when there is no player.
+        /// </summary>
+        private void ShowFriendState(TextBlock state, FriendEntry entry) {
+            FixedActivePlayer player = entry.Player;
+            string key;
+            if (player == null) key = entry.PresenceKnown ? "未列入当前大厅名单" : "在线状态未知";
+            else if (player.Playing) key = "对局中";
+            else if (player.State == "READY_CHECK") key = "准备确认";
+            else if (player.State == "STARTING") key = "正在开始";
+            else key = "在大厅";
+            state.Text = L.T(key);
+            state.Foreground = player == null ? ElectronDesktopTheme.Muted : ElectronDesktopTheme.Radiant;
+        }
+        /// <summary>
+        /// The party action shared by the row and the profile popup, so both follow the same
+        /// conditions. The caller runs the returned update once after placing the button and again
+        /// on every refresh.
+        /// </summary>
+        private Button FriendPartyButton(FriendEntry entry, string automationId, bool inProfile, out Action update) {
+            string id = entry.Friend.Id;
+            Button action = DesktopButton(L.T("组队"), delegate {
+                // The popup closes before the party flow starts, so returning focus to the row
+                // cannot override whatever that flow focuses.
+                if (inProfile) CloseFriendDetails(true);
+                // The invite-only checkbox is read when the button is clicked, not when it is
+                // built, so later toggles take effect.
+                return OpenActivePartyTarget(id, entry.Friend.Name, friendInviteOnly.IsChecked == true);
+            }, false);
+            action.VerticalAlignment = VerticalAlignment.Center; action.FontSize = 13;
+            action.MinHeight = 32; action.Padding = new Thickness(8, 2, 8, 2);
+            AutomationProperties.SetAutomationId(action, automationId);
+            // Without this, WPF would suppress the busy tooltip because the button is disabled at
+            // exactly that moment.
+            ToolTipService.SetShowOnDisabled(action, true);
+            // The label is reset, and the action is hidden unless the entry is actionable. It is
+            // disabled while the surface is stopped, the session is closed, or party matching is
+            // busy.
+            update = delegate {
+                SetPartyButtonLabel(action, "组队");
+                action.Visibility = entry.Actionable ? Visibility.Visible : Visibility.Collapsed;
+                action.IsEnabled = !stopped && !session.IsClosed && !session.PartyMatchingBusy;
+                action.ToolTip = session.PartyMatchingBusy ? L.T(PartyMatchingHint) : null;
+            };
+            return action;
+        }
         private FrameworkElement FriendCommandIcon(bool copy) {
             return ReplicaPath(copy ? "M5,5 L14,5 14,14 5,14 Z M2,11 L2,2 11,2" : "M3,13 L13,3 M5,3 L13,3 13,11", 15, 15, ElectronDesktopTheme.Ink);
         }
         /// <summary>
         /// A copy or open action runs only for a still-current friend. A successful copy is
         /// confirmed in the popup if it is open, otherwise in the status text. Any exception logs
-        /// only its type name and reopens the profile with an error; for copy failures, manual=true
-        /// adds a selectable ID field.
-        /// </summary>
-        private void ActOnFriend(Button anchor, PartyFriend friend, bool copy) {
+        /// only its type name and shows an error in the profile, opening it if needed; for copy
+        /// failures, manual=true adds a selectable ID field.
+        /// </summary>
+        private void ActOnFriend(Button anchor, FriendEntry entry, bool copy) {
+            PartyFriend friend = entry.Friend;
             if (!IsCurrentFriend(anchor, friend)) return;
             try {
                 if (copy) CopyToClipboard(friend.SteamId);
                 else OpenPartyFriendProfile("https://steamcommunity.com/profiles/" + friend.SteamId);
-                if (copy) { if (friendProfile.IsOpen) ShowFriendProfile(anchor, friend, L.T("已复制到剪贴板")); else friendStatus.Text = L.T("已复制到剪贴板"); }
+                if (copy) { if (friendProfile.IsOpen) ShowFriendProfile(anchor, entry, L.T("已复制到剪贴板")); else friendStatus.Text = L.T("已复制到剪贴板"); }
             }
-            catch (Exception exception) { Log.Info("lobby", "party_friend_command_failed", exception.GetType().Name); ShowFriendProfile(anchor, friend, L.T(copy ? "复制失败，请手动复制账号 ID。" : "无法打开 Steam 资料。"), copy); }
+            catch (Exception exception) { Log.Info("lobby", "party_friend_command_failed", exception.GetType().Name); ShowFriendProfile(anchor, entry, L.T(copy ? "复制失败，请手动复制账号 ID。" : "无法打开 Steam 资料。"), copy); }
         }
         /// <summary>
         /// The button's click runs ActOnFriend with the popup's original anchor, so the
         /// current-friend check is repeated at click time.
         /// </summary>
-        private Button FriendProfileCommand(string label, string id, bool copy, Button anchor, PartyFriend friend) {
-            Button button = SocialButton(label, delegate { ActOnFriend(anchor, friend, copy); });
+        private Button FriendProfileCommand(string label, string id, bool copy, Button anchor, FriendEntry entry) {
+            Button button = SocialButton(label, delegate { ActOnFriend(anchor, entry, copy); });
             StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
             content.Children.Add(FriendCommandIcon(copy));
             TextBlock text = PartyText(L.T(label), 13, ElectronDesktopTheme.Ink);
@@ -190,11 +224,94 @@
             return button;
         }
         /// <summary>
-        /// Rebuilds the whole popup content on every call. This is how a copy confirmation or error
-        /// message is shown: the popup is rebuilt with that message.
-        /// </summary>
-        private void ShowFriendProfile(Button anchor, PartyFriend friend, string message = null, bool manual = false) {
-            if (!IsCurrentFriend(anchor, friend)) return;
+        /// The parts of the profile popup that change after it is built. Refreshes and messages
+        /// write to these controls, so an open popup is never replaced under the user.
+        /// </summary>
+        private sealed class FriendProfileView {
+            internal Button Anchor, Close, Party;
+            internal FriendEntry Entry;
+            internal Border Frame;
+            internal TextBlock NameText, StateText, SteamIdText;
+            internal StackPanel Notice;
+            internal TextBox ManualId;
+            internal Action UpdateParty;
+        }
+        private FriendProfileView friendProfileView;
+        /// <summary>
+        /// Returns the view on screen for this anchor, or null. The popup is shared by all rows and
+        /// can be closed from several places, so the recorded view alone does not prove it is open.
+        /// </summary>
+        private FriendProfileView OpenProfileView(Button anchor) {
+            FriendProfileView view = friendProfileView;
+            return view != null && friendProfile.IsOpen && ReferenceEquals(friendProfile.Child, view.Frame) &&
+                ReferenceEquals(view.Anchor, anchor) ? view : null;
+        }
+        private void RefreshFriendProfile(Button anchor) {
+            FriendProfileView view = OpenProfileView(anchor);
+            if (view != null) UpdateFriendProfile(view);
+        }
+        private void UpdateFriendProfile(FriendProfileView view) {
+            PartyFriend friend = view.Entry.Friend;
+            string name = string.IsNullOrWhiteSpace(friend.Name) ? friend.Id : friend.Name;
+            bool partyFocused = view.Party.IsKeyboardFocusWithin;
+            view.NameText.Text = name;
+            view.SteamIdText.Text = friend.SteamId;
+            if (view.ManualId != null) view.ManualId.Text = friend.SteamId;
+            ShowFriendState(view.StateText, view.Entry);
+            view.UpdateParty();
+            AutomationProperties.SetName(view.Frame, L.T("查看好友资料") + " · " + name);
+            // A focused party action that was just hidden or disabled would drop focus out of the
+            // popup, and Escape would no longer close it.
+            if (partyFocused && (view.Party.Visibility != Visibility.Visible || !view.Party.IsEnabled)) view.Close.Focus();
+        }
+        /// <summary>
+        /// Replaces only the message area. In manual mode, it also holds a read-only field that
+        /// keeps its text fully selected, so the user can copy the ID by hand.
+        /// </summary>
+        private void ShowFriendNotice(FriendProfileView view, string message, bool manual) {
+            view.Notice.Children.Clear();
+            view.ManualId = null;
+            if (message != null) { TextBlock text = PartyText(message, 13, ElectronDesktopTheme.Gold); text.Margin = new Thickness(0, 8, 0, 0); view.Notice.Children.Add(text); }
+            if (!manual) return;
+            TextBox field = DesktopInput(17);
+            field.Text = view.Entry.Friend.SteamId; field.IsReadOnly = true; field.Margin = new Thickness(0, 8, 0, 0);
+            AutomationProperties.SetName(field, L.T("复制账号 ID"));
+            field.SelectAll();
+            field.GotKeyboardFocus += delegate { field.SelectAll(); };
+            view.Notice.Children.Add(field);
+            view.ManualId = field;
+        }
+        /// <summary>
+        /// Opens the popup for a row. A copy confirmation or error message for a popup that is
+        /// already open on that row is written into it instead of building a new one.
+        /// </summary>
+        private void ShowFriendProfile(Button anchor, FriendEntry entry, string message = null, bool manual = false) {
+            if (!IsCurrentFriend(anchor, entry.Friend)) return;
+            FriendProfileView view = message == null ? null : OpenProfileView(anchor);
+            bool opening = view == null;
+            if (opening) view = BuildFriendProfile(anchor, entry);
+            UpdateFriendProfile(view);
+            ShowFriendNotice(view, message, manual);
+            // Closes any open friend menu so the popup and a menu are never shown together.
+            if (openFriendMenu != null) openFriendMenu.IsOpen = false;
+            if (opening) {
+                friendProfileView = view;
+                friendProfile.PlacementTarget = anchor; friendProfile.Child = view.Frame; friendProfile.IsOpen = true;
+            }
+            // A plain message in an open popup leaves focus on the command that caused it.
+            else if (!manual) return;
+            FrameworkElement focusTarget = view.Close;
+            if (manual) focusTarget = view.ManualId;
+            // Focus is deferred until the popup has rendered. It is skipped if the popup was
+            // closed or replaced by a newer frame in the meantime.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)delegate { if (friendProfile.IsOpen && ReferenceEquals(friendProfile.Child, view.Frame)) focusTarget.Focus(); });
+        }
+        /// <summary>
+        /// Builds the popup content without showing it. UpdateFriendProfile fills in the state and
+        /// the party action.
+        /// </summary>
+        private FriendProfileView BuildFriendProfile(Button anchor, FriendEntry entry) {
+            PartyFriend friend = entry.Friend;
             string name = string.IsNullOrWhiteSpace(friend.Name) ? friend.Id : friend.Name;
             StackPanel panel = new StackPanel();
             DockPanel header = new DockPanel();
@@ -211,6 +328,9 @@
             TextBlock nameText = PartyText(name, 18, ElectronDesktopTheme.Ink);
             nameText.FontWeight = FontWeights.SemiBold;
             identity.Children.Add(nameText);
+            // Unlike in the row, the state has no width limit here.
+            TextBlock stateText = PartyText(L.T("在线状态未知"), 12, ElectronDesktopTheme.Muted);
+            identity.Children.Add(stateText);
             identity.Children.Add(PartyText(L.T("Steam 好友缓存"), 12, ElectronDesktopTheme.Muted));
             header.Children.Add(identity);
             panel.Children.Add(header);
@@ -218,10 +338,16 @@
             steamIdText.Margin = new Thickness(0, 16, 0, 16);
             panel.Children.Add(steamIdText);
             WrapPanel actions = new WrapPanel();
-            actions.Children.Add(FriendProfileCommand("复制账号 ID", "PartyFriendCopy", true, anchor, friend));
-            actions.Children.Add(FriendProfileCommand("查看 Steam 资料", "PartyFriendOpen", false, anchor, friend));
+            Action updateParty;
+            Button party = FriendPartyButton(entry, "PartyFriendProfileAction", true, out updateParty);
+            party.Margin = new Thickness(0, 0, 8, 0);
+            actions.Children.Add(party);
+            actions.Children.Add(FriendProfileCommand("复制账号 ID", "PartyFriendCopy", true, anchor, entry));
+            actions.Children.Add(FriendProfileCommand("查看 Steam 资料", "PartyFriendOpen", false, anchor, entry));
             panel.Children.Add(actions);
-            if (message != null) { TextBlock text = PartyText(message, 13, ElectronDesktopTheme.Gold); text.Margin = new Thickness(0, 8, 0, 0); panel.Children.Add(text); }
+            // Empty until ShowFriendNotice has a message to show.
+            StackPanel notice = new StackPanel();
+            panel.Children.Add(notice);
             // Clamped between 200 and 420. ActualWidth 300 gives 268, 150 gives 200, and 800 gives
             // 420.
             double width = Math.Min(420, Math.Max(200, ActualWidth - 32));
@@ -234,24 +360,11 @@
                 if (e.Key != Key.Escape) return;
                 e.Handled = true; friendProfile.IsOpen = false; if (anchor.IsVisible) anchor.Focus();
             };
-            FrameworkElement focusTarget = close;
-            // In manual mode, the read-only field takes focus and keeps its text fully selected,
-            // so the user can copy the ID by hand.
-            if (manual) {
-                TextBox field = DesktopInput(17);
-                field.Text = friend.SteamId; field.IsReadOnly = true; field.Margin = new Thickness(0, 8, 0, 0);
-                AutomationProperties.SetName(field, L.T("复制账号 ID"));
-                field.SelectAll();
-                field.GotKeyboardFocus += delegate { field.SelectAll(); };
-                panel.Children.Add(field);
-                focusTarget = field;
-            }
-            // Closes any open friend menu so the popup and a menu are never shown together.
-            if (openFriendMenu != null) openFriendMenu.IsOpen = false;
-            friendProfile.PlacementTarget = anchor; friendProfile.Child = frame; friendProfile.IsOpen = true;
-            // Focus is deferred until the popup has rendered. It is skipped if the popup was
-            // closed or replaced by a newer frame in the meantime.
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)delegate { if (friendProfile.IsOpen && ReferenceEquals(friendProfile.Child, frame)) focusTarget.Focus(); });
+            return new FriendProfileView {
+                Anchor = anchor, Close = close, Party = party, Entry = entry, Frame = frame,
+                NameText = nameText, StateText = stateText, SteamIdText = steamIdText,
+                Notice = notice, UpdateParty = updateParty
+            };
         }
         internal static FrameworkElement PartyShellGlyph() {
             return ReplicaPath("M16,21 V19 C16,16.8 14.2,15 12,15 H6 C3.8,15 2,16.8 2,19 V21 M13,7 A4,4 0 1 1 5,7 A4,4 0 1 1 13,7 M22,21 V19 C22,17 20.8,15.5 19,15 M16.5,3.3 C20.4,4.5 20.4,9.5 16.5,10.7", 18, 18, FixedLobbyTheme.Ink); }
